Cannon NPCs move wrongly in two situations. An NPC in the back layer approaches at the reduced speed of that layer, but once it is hit it flies off at full front-layer speed, so it suddenly breaks out of its layer's pace. And an NPC whose map range is zero or less fires only after it has already passed the bird, speeding away from its target. A hit NPC should keep its layer's pace along the same flight angle, and a cannon should fire only while the NPC is still ahead of the bird. Front-layer NPCs with ordinary ranges must behave as now.

Move_Block has two ways of moving the NPC, chosen by m_isout. While the NPC is live, the step starts as the negative of BaseGame.gamespeed, loses a further m_firespeed when the state is ACTIVE, and is multiplied by BaseGame.ditancespeed when Util_Game.Get_BackLayer says the object sits in the back layer. Once the NPC has been hit, the step is simply gamespeed to the right and 0.08 upward. The layer is never consulted in that branch, and that is the whole cause of the first problem.

Numbers make the jump plain. Take a gamespeed of 0.06 and a ditancespeed of 0.5, values I pick only for illustration. A fired NPC in the back layer moves 0.045 to the left on each call, which is 0.09 halved. After the hit it moves 0.06 to the right and 0.08 up, both at full size. With the layer applied it moves 0.03 right and 0.04 up instead, half of the front-layer flight, as its approach is half of the front-layer approach.

I scale both axes and not just the horizontal one. If only the x step shrank, the NPC would climb at 0.08 while advancing 0.03, a much steeper path than the same hit gives in front. Multiplying both by one factor keeps the direction and changes only the pace, which is what a slower layer should look like. The price is that a back-layer NPC needs more calls to climb out of view, twice as many at a factor of 0.5. It still rises on every call as long as the factor is positive, and a live NPC in that layer already depends on the same factor to get anywhere.

The second problem is in the firing test. An INIT NPC becomes ACTIVE when its x minus the bird's x is less than m_firex. That is an upper bound with no lower one, so every negative distance passes too. With the usual range of 3 this does no harm, because an NPC that starts to the right crosses the limit long before it reaches the bird. The range can also come from the map, though: the longer Create_Object overload copies _subpos[0].x into m_firex as it stands, whatever its sign.

Suppose that value is 0, the bird stands at x = -1 and the waiting NPC is at -0.97 in the front layer, again with a gamespeed of 0.06. The call moves it to -1.03, the distance is -0.03, and -0.03 is less than 0, so it fires. From then on it travels 0.09 per call away from the bird it was meant to hit. If the distance must also be above zero, the same call leaves it in INIT and it goes on drifting at 0.06 with the road. The class summary speaks of shooting at the bird, so a shot from behind it is never what is wanted.

For ordinary ranges nothing moves. With a range of 3 and the same bird, an NPC stepping from 2.03 to 1.97 has a distance of 2.97, which satisfies both bounds, and it fires on exactly the call it fires on today. A small positive range can still be stepped over: with a range of 0.05, going from 0.052 ahead to 0.008 behind in one step means no shot at all. Today that case fires behind the bird. I prefer silence there, since there is nothing left in front to aim at.

I consider replacing a zero or negative map range with the default of 3, and decide against it. That would turn a quiet NPC into one that charges the bird early, which changes how a level plays because of a guess about what its author meant. Leaving the stored value alone and letting the test refuse it is the smaller promise: such an NPC just rides past. It is worth a short remark next to the assignment in Create_Object, because the consequence is not obvious from the number itself.

For the layer I want one place that answers how fast this object's layer moves, and both kinds of movement asking it. Copying the Get_BackLayer condition into the hit branch would work as well, but the fault exists precisely because one branch has the rule and the other does not. A small method returning ditancespeed for the back layer and 1.0f otherwise removes that chance. Once the factor lives there, giving the road movement, the knocked-away flight and the range test a method each leaves Move_Block reading as a list of what happens in each phase.

The 0.08 in the hit branch becomes a named readonly field beside m_firespeed, since it is the same sort of tuning number and is now multiplied by something. Its value stays. In the front layer the factor is exactly 1, so both the approach and the flight give the same steps as before, and the order of moving first and testing the range afterwards is kept.

Callers need no change. Util_Map goes on using both Create_Object overloads with the same arguments. Board_Control compares State with INACTIVE before it retires a cannon, so an NPC that remains in INIT for its entire life is handled there like any other live one. The summary comment does need to mention the ahead-of-the-bird condition and the layer scaling, as otherwise it would describe a looser rule than the code has.

A test should pin the hit flight in both layers: equal direction, with lengths differing by ditancespeed. For firing it should cover a range of 3 crossed from the right, a range of 0 and a negative range with the NPC passing the bird, and a distance of exactly zero, which must not fire. It should also confirm that an NPC which never fires keeps moving at plain road speed.

One thing still has to be checked by playing: whether the slower flight looks right at the ditancespeed the game really uses. If that factor is very small, the hit NPC would linger, and the upward speed might then deserve its own tuning. That would be a matter of taste, and the shared layer factor is the correct starting point for it.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Cannon that shoots an NPC at the bird once it comes within range (3, or subpos.x when the map
-/// gives a sub position). INIT waits on the road, ACTIVE flies toward the bird faster than the
-/// road. A punch knocks the NPC away for score; being hit unpowered costs the bird HP.
+/// gives a sub position) while still ahead of it. INIT waits on the road, ACTIVE flies toward the
+/// bird faster than the road. A punch knocks the NPC away for score; being hit unpowered costs the
+/// bird HP. In the back layer every movement, the flight after a hit included, is scaled by the
+/// layer speed.
 /// </summary>
 public class game_cannon : MonoBehaviour
 {
@@ -22,6 +24,7 @@
 	float m_firex;			// 발사하는 캐릭터와의 거리
 	bool m_isout;			// 맞았거나 부딪힌 뒤 : 화면 밖으로 날아가기만 한다
 	readonly float m_firespeed = 0.03f;
+	readonly float m_outspeed = 0.08f;		// 맞은 뒤 위로 날아가는 속도
 	
 	public void Change_State(CANNON_TYPE _type, CANNON_STATE _state)
 	{
@@ -83,6 +86,7 @@
 	{
 		Create_Object(_type, _pos, _scale);
 		
+		// 0 이하이면 발사하지 않고 길을 따라 지나간다
 		m_firex = _subpos[0].x;
 	}
 
@@ -95,28 +99,13 @@
 		
 		if (m_isout)
 		{
-			// 맞은 NPC 는 앞쪽 위로 날아간다
-			myTransform.Translate(BaseGame.gamespeed, 0.08f, 0);
+			Move_Out();
 		}
 		else
 		{
-			_posx = -BaseGame.gamespeed;
+			Move_Road();
 			
-			// 발사된 NPC 는 길보다 빨리 다가온다
-			if (m_state == CANNON_STATE.ACTIVE)
-			{
-				_posx -= m_firespeed;
-			}
-			
-			if (Util_Game.Get_BackLayer(myTransform.position.z))
-			{
-				_posx *= BaseGame.ditancespeed;
-			}
-			
-			myTransform.Translate(_posx, 0, 0);
-			
-			if (m_state == CANNON_STATE.INIT 
-				&& myTransform.position.x - BaseGame.chrscript.Get_Position().x < m_firex)
+			if (m_state == CANNON_STATE.INIT && Check_FireRange())
 			{
 				Change_State(m_type, CANNON_STATE.ACTIVE);
 			}
@@ -127,6 +116,46 @@
 		{
 			Change_State(m_type, CANNON_STATE.INACTIVE);
 		}
+	}
+
+	// 맞은 NPC 는 앞쪽 위로 날아간다 : 뒤쪽 레이어에서는 같은 각도로 느리게 날아간다
+	void Move_Out()
+	{
+		float _speed = Get_LayerSpeed();
+		
+		myTransform.Translate(BaseGame.gamespeed * _speed, m_outspeed * _speed, 0);
+	}
+
+	void Move_Road()
+	{
+		_posx = -BaseGame.gamespeed;
+		
+		// 발사된 NPC 는 길보다 빨리 다가온다
+		if (m_state == CANNON_STATE.ACTIVE)
+		{
+			_posx -= m_firespeed;
+		}
+		
+		myTransform.Translate(_posx * Get_LayerSpeed(), 0, 0);
+	}
+
+	// 레이어에 따른 이동속도 비율
+	float Get_LayerSpeed()
+	{
+		if (Util_Game.Get_BackLayer(myTransform.position.z))
+		{
+			return BaseGame.ditancespeed;
+		}
+		
+		return 1.0f;
+	}
+
+	// 아직 캐릭터 앞쪽에 있고 발사거리 안으로 들어왔는지
+	bool Check_FireRange()
+	{
+		float _distance = myTransform.position.x - BaseGame.chrscript.Get_Position().x;
+		
+		return _distance > 0 && _distance < m_firex;
 	}
 
 	void OnTriggerEnter(Collider other)
